The colour picking service answers only for one exact pixel. A finger or stylus rarely lands that precisely, so a touch one or two pixels off the coloured area finds nothing, even though a usable colour is right beside it. Callers should be able to ask for a colour close to a point, within a distance in pixels that they choose, with points nearer the touch preferred and a clear answer when nothing is in range. Exact lookups must keep working as they do, and existing user interface implementations must not need any change.

GetColorAtPoint takes two whole-number coordinates, hands a colour back through an out parameter and returns true if a colour was found, false if not. That is a good contract for one pixel, but it has no notion of tolerance. A caller that gets false has only two options: give up, or write its own search around the point. For picking a colour by touch, giving up is the wrong result when the neighbouring pixel would have answered.

The obvious place for a tolerant lookup is a new member on IDrawManagerUI, next to the exact one. I rule that out because AndroidDrawManagerUI implements this interface and would stop compiling until it gained the member too. A default body on the interface member would avoid that, but it depends on compiler and runtime support that I would have to check first. Adding a radius parameter to GetColorAtPoint has the same problem and changes the call for everybody.

The search needs nothing from the platform beyond the exact lookup, so it can be an extension method over the interface. I put GetColorNearPoint in a static class, DrawManagerUIExtensions, in the same namespace and directly after the interface. Every implementation gets it without being touched, and a caller writes it as if it were a member. The interface summary points to that class, because someone reading only the interface would otherwise not learn that the service exists.

The order of the search matters more than its extent. Scanning the surrounding square row by row would return a far corner before a direct neighbour. So I ask for the exact point first and then go outwards one square ring at a time. Within a ring I start at the middle of each side and move towards the corners, with offsets 0, 1, -1, 2, -2 and so on, because the middle is closer to the touch. This is not a strict straight-line ordering, since the corner of one ring can be slightly farther away than the middle of the next, but the first hit can be returned at once. A strictly nearest search would need more bookkeeping for a difference of a few pixels at most radii that make sense for a touch.

Each position is turned a quarter at a time to reach the other three sides. For a ring at a given distance, the offsets run from one short of the negative corner up to the positive corner, which gives two positions per unit of distance on each side. Times four sides, that is eight lookups per unit of distance, and no pixel is asked for twice. This matters because I do not know how cheap a single lookup is on the platform. The worst case for radius 3 is 49 lookups, and the count grows with the square of the radius, so the parameter documentation says to keep it small.

Take a drawing where only the pixel at 10, 10 has a colour, and a touch at 12, 10. Today GetColorAtPoint returns false for that touch and there is nothing further to call. With GetColorNearPoint and a radius of 3, the exact point fails, the eight pixels of the first ring fail, and the second ring tries 12, 8, then 14, 10, then 12, 12, then 10, 10, where it returns true with that pixel's colour. With a radius of 1 the same touch stops after nine lookups and returns false.

A second case is a touch just outside the left edge, at -1, 5, where the pixels from 0 onwards have colours. The exact lookup presumably returns false there. The tolerant one tries -1, 4 next and then 0, 5, and succeeds on its third lookup. It does mean the search passes coordinates outside the drawing, including negative ones, to GetColorAtPoint. The contract suggests false for those, but I still have to check that the Android implementation does not throw.

A radius of 0 or less never enters the loop, so it behaves exactly like the single lookup, and I document that instead of rejecting it. When nothing is found, the out value is whatever the last lookup left behind. The comment on GetColorAtPoint says only that the parameter receives the colour, so I state for both methods that it means something only when the result is true.

A test needs only a small fake implementation that answers for a chosen set of pixels and records what it is asked. It should pin down that a hit on the exact point costs one lookup, that a side neighbour wins over a corner in the same ring, that an inner ring wins over an outer one, and that all four corners at the full radius are reached. It should also confirm that a pixel one beyond the radius gives false, that no coordinate is asked for twice, and that zero and negative radii make a single lookup.

@@ -3,7 +3,8 @@
 namespace DigitalRubyShared.YouDoodle
 {
     /// <summary>
-    /// User interface services for the draw manager
+    /// User interface services for the draw manager.
+    /// Services that need nothing but these are in <see cref="DrawManagerUIExtensions"/>.
     /// </summary>
     public interface IDrawManagerUI
     {
@@ -68,12 +69,61 @@
         void Paste();
 
         /// <summary>
-        /// Get the color at a point
+        /// Get the color at exactly this point, see
+        /// <see cref="DrawManagerUIExtensions.GetColorNearPoint"/> to allow for some distance
         /// </summary>
         /// <param name="x">X</param>
         /// <param name="y">Y</param>
-        /// <param name="c">Receives the color</param>
+        /// <param name="c">Receives the color, only meaningful if the result is true</param>
         /// <returns>True if a color was found, false if not</returns>
         bool GetColorAtPoint(int x, int y, out Color c);
     }
+
+    /// <summary>
+    /// Services built on top of the draw manager user interface, available for every implementation
+    /// </summary>
+    public static class DrawManagerUIExtensions
+    {
+        /// <summary>
+        /// Get the color at a point or, if there is none, close to it.
+        /// The search goes outwards in square rings and stops at the first color found.
+        /// </summary>
+        /// <param name="ui">User interface to get the color from</param>
+        /// <param name="x">X</param>
+        /// <param name="y">Y</param>
+        /// <param name="radius">Pixels to search in each direction, 0 or less for the point only. Keep this small, the number of lookups grows with its square.</param>
+        /// <param name="c">Receives the color, only meaningful if the result is true</param>
+        /// <returns>True if a color was found, false if not</returns>
+        public static bool GetColorNearPoint(this IDrawManagerUI ui, int x, int y, int radius, out Color c)
+        {
+            if (ui.GetColorAtPoint(x, y, out c))
+            {
+                return true;
+            }
+
+            for (int distance = 1; distance <= radius; distance++)
+            {
+                // offsets go 0, 1, -1, 2, -2... so the middle of a side comes before its corners
+                for (int step = 0; step < distance * 2; step++)
+                {
+                    int offsetX = ((step & 1) == 1 ? (step + 1) / 2 : -step / 2);
+                    int offsetY = -distance;
+
+                    // a quarter turn each time gives the same position on the next side
+                    for (int side = 0; side < 4; side++)
+                    {
+                        if (ui.GetColorAtPoint(x + offsetX, y + offsetY, out c))
+                        {
+                            return true;
+                        }
+                        int previousX = offsetX;
+                        offsetX = -offsetY;
+                        offsetY = previousX;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
 }
